Every input tab built on this base class tells the dialog that it needs data, so a form whose entries are all optional cannot say so. A subclass should be able to declare its tab optional when it is constructed. Existing tabs must keep reporting that they need data.

NeedData is the answer this base class gives through ITabbedDialogBaseTab, and at present it is a literal true. The method is not virtual either, so a subclass that derives in the ordinary way has no means of giving a different answer. A tab for purely voluntary remarks therefore presents itself exactly like a tab with mandatory entries.

I want the answer to be part of how a tab is described, next to its title and icon, so the constructor takes one more argument, optional and true by default. Making NeedData virtual would also work, but every optional tab would then need an override just to return a constant. The value lives in a protected field beside m_Parent, so a subclass whose requirement depends on earlier input can still alter it later. The new argument comes last, so existing base calls with three arguments still compile and mean the same as before.

Take a subclass that calls base(_Parent, "Adresse", "icon"). NeedData returns true under the present lines, and it returns true under the new ones because the default is stored. A subclass that calls base(_Parent, "Notizen", "icon", false) does not compile today; with the new parameter it gets a tab whose NeedData returns false. The comment that says the method always reports a need becomes wrong and has to be reworded along with it.

I leave the content check alone, because being optional concerns whether data is required, not whether entered data is valid. The dialog probably asks NeedData before it insists on a tab, but how it combines that answer with the content check still has to be verified before the first tab is made optional. A test should pin down three cases: true without the argument, false when false is passed, and a changed answer after a subclass sets the field. Assemblies compiled separately against the three-argument constructor would need a rebuild, which should not matter for code built together.

@@ -19,10 +19,21 @@
         /// </summary>
         protected CGridValueInput m_MainGrid = new CGridValueInput();
 
-        public CTabHeaderCtrlItem_GridValueInput(PageBaseWithProgress _Parent, string _Title, string _IconID)
+        /// <summary>
+        /// Answer of NeedData. Set by the constructor; a subclass may change it later, e.g. when
+        /// another input makes this tab mandatory.
+        /// </summary>
+        protected bool m_bNeedData;
+
+        /// <summary>
+        /// Pass false for _bNeedData if all inputs of the tab are optional. By default the tab
+        /// needs data.
+        /// </summary>
+        public CTabHeaderCtrlItem_GridValueInput(PageBaseWithProgress _Parent, string _Title, string _IconID, bool _bNeedData = true)
             : base(_Title, _IconID)
         {
             m_Parent = _Parent;
+            m_bNeedData = _bNeedData;
             ScrollView SC = new ScrollView() { };
                         SC.HorizontalOptions = LayoutOptions.FillAndExpand;
                         SC.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -67,8 +78,8 @@
         // ITabbedDialogBaseTab members
         public bool NeedData()
         {
-            // Always reports that this tab needs data.
-            return true;
+            // True unless the subclass declared the tab optional.
+            return m_bNeedData;
         }
 
         protected virtual void UpdateLabel()
